Screens that show many employees at once, such as barcode sheets, barcode previews and shift lists, lean on two shared helpers that do far more work per item than they need to.

Turning a barcode image into something WPF can display currently compresses it to PNG and then decodes it again, every time. Formatting a shift time builds a fresh en-US culture on every call.

Both helpers should return exactly what they return today, with the same pixels, size, resolution and text, but with much less work per call. The one visible difference: for ordinary bitmaps, the image that comes back is no longer a BitmapImage.

ToWPFImage is the bridge between the barcode library's System.Drawing output and WPF. Today it saves the GDI+ image into a MemoryStream as PNG, rewinds the stream, and feeds it to a BitmapImage with OnLoad caching, which decodes the PNG again. It then freezes the result and returns it. The function has to be async for its callers, and the `await Task.Delay(0)` completes at once, so all the cost is in that encode and decode round trip.

PNG is the worst format for this job. Saving runs a full deflate compression over every row. Loading inflates those rows and runs the WIC decoder. For a barcode sheet the helper probably runs once per employee, so that cost grows with headcount. The compressed bytes exist only to be thrown away a moment later.

The barcode library almost certainly hands back a System.Drawing.Bitmap. Its pixels can be read directly with LockBits in Format32bppArgb. In memory that format is laid out as blue, green, red, alpha, which is exactly WPF's PixelFormats.Bgra32. BitmapSource.Create with that buffer, its stride and its size copies the pixels into a WPF bitmap in one pass. Nothing is compressed and nothing is decoded. The memory can then be unlocked in a finally block. Passing the bitmap's HorizontalResolution and VerticalResolution keeps the DPI that the PNG used to carry, so the displayed size stays the same. Alpha survives too, which matters if the barcode colours ever include transparency.

I keep the PNG route for any Image that is not a Bitmap, such as a metafile. LockBits does not exist there, so the old behaviour is the right fallback. I considered encoding BMP instead of PNG, since that skips the compression. It would still allocate and parse a stream, and BMP through GDI+ drops alpha, so copying the pixels directly is both faster and more faithful. The freeze and the delay stay where they are, so the returned image can still be used across threads as before.

One detail callers could notice is the runtime type. For a Bitmap the result is now a plain BitmapSource rather than a BitmapImage. The declared return type was always ImageSource, and the screens probably only assign it to an Image's Source. Still, any cast to BitmapImage elsewhere has to be checked, which is why the task says so.

TimestampToTime has a smaller version of the same waste. It constructs a new CultureInfo("en-US") on every call, building culture data for each shift value in a list. CultureInfo.GetCultureInfo("en-US") returns the framework's shared read-only instance. The "hh:mm:ss tt" pattern needs nothing writable from the culture, so the text is identical. For example, "28800" gives "08:00:00 AM" before and after, and "61200" gives "05:00:00 PM" both ways.

For the image, take a 300 by 100 barcode. Today it becomes a deflated PNG stream that WIC decodes back into 300 by 100 pixels. With the new code, LockBits exposes a stride of 1200 bytes, and BitmapSource.Create copies 120000 bytes once. The width, height, pixel values and DPI all match what the PNG route produced. The Bitmap is unlocked before returning, even if Create throws.

A test should convert a small Bitmap with known pixels, including a partly transparent one, and compare the copied pixels and the DpiX and DpiY values with the old PNG route. Another should pass a non-Bitmap Image and confirm that it still comes back as a decoded BitmapImage. TimestampToTime needs a couple of fixed values checked against their current strings.

@@ -249,7 +249,7 @@
         /// </summary>
         public static string TimestampToTime(string _seconds)
         {
-            return DateTime.Today.AddSeconds(double.Parse(_seconds, CultureInfo.InvariantCulture)).ToString("hh:mm:ss tt", new CultureInfo("en-US"));
+            return DateTime.Today.AddSeconds(double.Parse(_seconds, CultureInfo.InvariantCulture)).ToString("hh:mm:ss tt", CultureInfo.GetCultureInfo("en-US"));
         }
 
         /// <summary>
@@ -274,7 +274,35 @@
             return _userID.ToString("D8");
         }
 
+        /// <summary>
+        /// A frozen WPF copy of a GDI+ image. A bitmap has its pixels copied as they are;
+        /// any other image goes through PNG.
+        /// </summary>
         public static async Task<ImageSource> ToWPFImage(System.Drawing.Image _image)
+        {
+            BitmapSource bitmap = _image is System.Drawing.Bitmap gdiBitmap ? CopyPixels(gdiBitmap) : DecodePng(_image);
+            bitmap.Freeze();
+            await Task.Delay(0);
+            return bitmap;
+        }
+
+        private static BitmapSource CopyPixels(System.Drawing.Bitmap _bitmap)
+        {
+            System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, _bitmap.Width, _bitmap.Height);
+            System.Drawing.Imaging.BitmapData data = _bitmap.LockBits(area, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                // Format32bppArgb lies in memory as blue, green, red, alpha: WPF's Bgra32.
+                return BitmapSource.Create(data.Width, data.Height, _bitmap.HorizontalResolution, _bitmap.VerticalResolution,
+                    PixelFormats.Bgra32, null, data.Scan0, data.Stride * data.Height, data.Stride);
+            }
+            finally
+            {
+                _bitmap.UnlockBits(data);
+            }
+        }
+
+        private static BitmapSource DecodePng(System.Drawing.Image _image)
         {
             BitmapImage bitmap = new BitmapImage();
             using (MemoryStream stream = new MemoryStream())
@@ -286,8 +314,6 @@
                 bitmap.StreamSource = stream;
                 bitmap.EndInit();
             }
-            bitmap.Freeze();
-            await Task.Delay(0);
             return bitmap;
         }
         #endregion
